A source element that belongs to an XML namespace does not survive being read and written back. With a default namespace declared on the element itself, writing can fail because the start tag is opened without that namespace. With one inherited from an ancestor, the namespace is silently lost. With a prefix, as in p:source, reading rejects the element outright.

Source elements should be accepted with or without a prefix and written back with the same prefix and namespace, even where the target document does not declare them. Elements in no namespace must be written as today, and elements with another local name must still be rejected.

This type exists to hold a source element and hand it back unchanged, and the header comment says as much: an attribute dictionary plus raw inner XML, written back without interpretation. What it does not hold is the identity of the element itself. In XML that identity is a local name together with a namespace, and the prefix is how the document spells the namespace. Neither the prefix nor the namespace is recorded when the element is read, so the write side has nothing to restore them from.

The write side opens the tag with WriteStartElement("source"). That overload passes no namespace, so the writer puts the element in whatever default namespace is in scope at that point, or in none. Only afterwards does it go through Attributes, which is keyed by qualified name and therefore has an entry called xmlns when the element declares a default namespace. By then the writer has already settled which namespace the empty prefix means for this tag.

Take <source xmlns="urn:a" id="7"> written to a writer from XmlWriter.Create with no default namespace in scope. At present the start tag binds the empty prefix to no namespace, then the xmlns entry tries to bind it to urn:a within the same tag, and the writer throws XmlException. The older XmlTextWriter is more forgiving and lets the declaration through, so the outcome depends on which writer the caller happens to use. If the start element is opened with urn:a from the outset, the later xmlns entry only confirms the binding, and the tag comes out as <source xmlns="urn:a" id="7">.

The inherited case is quieter and arguably worse. If an ancestor declares the default namespace and source has no attributes, Attributes stays null and nothing remembers urn:a. Writing into a document without that default gives a source element in no namespace. Nothing fails; the element simply has a different name from the one that was read. So relying on the declaration in the dictionary alone is not enough, and the namespace has to be taken from the reader while it stands on the element.

The prefixed form fails earlier. IsStartElement("source") compares the qualified name, so for <p:source> with p bound to urn:a by an ancestor it compares p:source with source, returns false, and the read ends in the XmlException branch. To a namespace-aware consumer this is the same element as an unprefixed source under the default namespace urn:a, so accepting one and refusing the other makes little sense. I check the local name instead: IsStartElement() without arguments still moves to the next content node and requires an element, and LocalName is then compared with source. An element called p:other is still refused.

With that in place, the second example reads as Prefix p, NamespaceUri urn:a and Attributes null. Writing passes p, source and urn:a together, and a writer that does not yet have p in scope adds the declaration itself, giving a start tag of <p:source xmlns:p="urn:a">. If the surrounding document already binds p to urn:a, the writer has no need to repeat it.

I consider putting an inherited namespace into Attributes as an extra xmlns entry, because the dictionary already carries declarations for prefixes. That would avoid one field, but it would break the documented rule that Attributes stays null when the element has no attributes, and it would still leave the element's prefix with nowhere to go. Two separate fields next to Attributes say plainly what they are and leave the dictionary meaning what it means now. ProjectText reads InnerXml to decide whether there is a source, and adding fields does not disturb that.

On writing, the declaration in Attributes comes first and the namespace kept from the reader second. After a normal read the two agree whenever both exist. They can differ only if someone changes the dictionary afterwards, and then the declaration is what will be written into the tag, so opening the element with the same value avoids a contradiction inside one start tag. It also lets an item built in code, with just an xmlns entry and no recorded namespace, be written correctly.

The empty namespace needs care. When the reader reports an empty NamespaceURI I keep null, not an empty string. Passing null leaves the choice to the writer's scope, which is exactly what the single-argument overload does, so plain source elements come out as before. An explicit xmlns="" is different, because the author wrote it deliberately: its dictionary entry is an empty string, not a missing one, so it is found and passed on, and the element stays out of the surrounding default namespace.

The prefix must likewise be passed as an empty string when there is none. If I passed null along with urn:a, the writer would be free to pick any prefix already bound to urn:a in its scope, and an unprefixed source could come back as p:source. That would be equivalent XML, but this type is meant to return what it was given. An empty string pins the unprefixed form, and a null Prefix on an item that was never read is treated the same way.

The attribute loop already looks up xmlns: plus a prefix to find an attribute's namespace. The element needs the same lookup, with xmlns alone as the key for the empty prefix, so I move it into one helper and let both use it. The loop keeps its exclusion of xmlns and xml, since those two are reserved and must still go to the writer with a null namespace. The helper also tolerates a null dictionary, which matters because the start tag is written before the null test on Attributes.

Tests should pin a round trip through a writer from XmlWriter.Create for five inputs: a default namespace declared on source, one inherited from an ancestor with no attributes on source, a prefix declared on an ancestor, an explicit xmlns="" written under a different default, and a plain source. Each should compare prefix, local name and namespace, and the plain one should compare the exact text. One more should confirm that p:other still throws XmlException. Whether the code that leads up to this read also matches on the qualified name still has to be checked, because a prefixed source only benefits if it gets this far.

@@ -1,6 +1,7 @@
 /*
- * Keeps a source element as its attribute dictionary plus its raw inner XML, so that ProjectText
- * can write it back without interpreting its content.
+ * Keeps a source element as its prefix and namespace, its attribute dictionary and its raw inner
+ * XML, so that ProjectText can write it back without interpreting its content. The element may be
+ * in any namespace or in none; only its local name is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// are written.
         /// </summary>
         public IDictionary<string, string> Attributes;
+        /// <summary>
+        /// Prefix of the source element itself; null until ReadXml runs and empty when the element
+        /// had no prefix. Both are written without a prefix.
+        /// </summary>
+        public string Prefix;
+        /// <summary>
+        /// Namespace of the source element itself, also when only an ancestor declares it. Null
+        /// when the element was in no namespace; a declaration in Attributes takes precedence.
+        /// </summary>
+        public string NamespaceUri;
 
         System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
         {
@@ -36,10 +47,12 @@
             }
 
             reader.MoveToElement();
-            // IsStartElement moves past whitespace to the next content node and checks its name;
-            // any other element throws XmlException.
-            if (reader.IsStartElement("source"))
+            // IsStartElement moves past whitespace to the next content node. Only the local name is
+            // checked, so the element may have a prefix; any other element throws XmlException.
+            if (reader.IsStartElement() && reader.LocalName == "source")
             {
+                // Has to happen while the reader still stands on the element itself.
+                ReadElementNamespace(reader);
                 if (reader.HasAttributes)
                 {
                     ReadAttributes(reader);
@@ -54,6 +67,19 @@
             {
                 throw new XmlException(string.Format("The Name of the element does not match the given name. Expected {0}, actual {1}", "source", reader.Name));
             }
+        }
+
+        /// <summary>
+        /// Keeps the prefix and namespace of the element the reader stands on. The reader resolves
+        /// them through the ancestors, whose declarations are not among the element's attributes.
+        /// </summary>
+        private void ReadElementNamespace(XmlReader reader)
+        {
+            Prefix = reader.Prefix;
+            // No namespace is kept as null, so that WriteXml leaves it to the writer's scope. An
+            // explicit xmlns="" is still found in Attributes.
+            string ns = reader.NamespaceURI;
+            NamespaceUri = string.IsNullOrEmpty(ns) ? null : ns;
         }
 
         private void ReadAttributes(XmlReader reader)
@@ -73,6 +99,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the namespace that Attributes declares for the prefix, or the default namespace
+        /// it declares when the prefix is null or empty. Null means that there is no declaration,
+        /// while an empty string stands for an explicit xmlns="".
+        /// </summary>
+        private string GetDeclaredNamespace(string prefix)
+        {
+            if (Attributes == null)
+            {
+                return null;
+            }
+
+            string key = string.IsNullOrEmpty(prefix) ? "xmlns" : "xmlns:" + prefix;
+            string declared;
+            return Attributes.TryGetValue(key, out declared) ? declared : null;
+        }
+
         void IXmlSerializable.WriteXml([NotNull] XmlWriter writer)
         {
             if (writer == null)
@@ -80,7 +123,12 @@
                 throw new ArgumentNullException("writer");
             }
 
-            writer.WriteStartElement("source");
+            // The start tag must already use the namespace that an xmlns entry in Attributes
+            // declares, because a writer may refuse to rebind a prefix within the same tag. The
+            // empty prefix is passed as such, since for null the writer may choose another one.
+            string elementPrefix = Prefix ?? string.Empty;
+            string elementNamespace = GetDeclaredNamespace(elementPrefix) ?? NamespaceUri;
+            writer.WriteStartElement(elementPrefix, "source", elementNamespace);
             if (Attributes != null)
             {
                 foreach (KeyValuePair<string, string> attribute in Attributes)
@@ -100,10 +148,9 @@
                         // taken from the declaration kept on read or resolved from the writer's scope.
                         string prefix = key.Substring(0, colon);
                         string ns = null;
-                        string declared;
-                        if (prefix != "xmlns" && prefix != "xml" && Attributes.TryGetValue("xmlns:" + prefix, out declared))
+                        if (prefix != "xmlns" && prefix != "xml")
                         {
-                            ns = declared;
+                            ns = GetDeclaredNamespace(prefix);
                         }
                         writer.WriteAttributeString(prefix, key.Substring(colon + 1), ns, attribute.Value);
                     }
